Each of the two event messages spells out its hand-built XML twice: once in write and again, line for line, in showInUI. The root element name is typed into the XmlRoot attribute and several more times in those methods. The socket guard in send is also copied verbatim between the two classes. A new field or a renamed root could easily be updated in one copy and not the other, so the displayed text and the written text would quietly disagree. The text each message produces and the way it sends must stay exactly as they are, with each piece defined only once.

Both classes in this file follow the same pattern. CEvtListenerClosed has a write method that emits four lines to a TextWriter: the XML declaration, an opening tag built from the literal "EvtListenerClosed", a Reason element, and the closing tag. Its showInUI method adds exactly the same four strings to a list, built by the same string.Format calls over the same literals. CEvtInCallAcceptedOnOffhook does the same with six lines, with SFID, CallID and HeadsetPath between the root tags. The comments above showInUI say that the two forms mirror each other. Nothing in the code enforces that, though. It depends on someone editing two blocks in step every time.

The root name is repeated in the same way. "EvtListenerClosed" appears in the XmlRoot attribute and four more times in write and showInUI. The serializer behind getMessageString uses the attribute, and the hand-written methods use the literals. If someone renames one of them, the bytes sent over the socket and the text shown in the UI would name different roots, and nothing would flag it.

The send methods in the two classes are identical except for the typeof argument. Each one checks for a null or disconnected socket. If the check fails, it puts the last Win32 error as a decimal string into f_hStrMessage and returns false. Otherwise it forwards to CXMLUtilities.sendObject. That guard is part of the contract the comments describe, and it is written out twice.

I want each class to build its list of lines once, in a private getXmlLines method. write will iterate that list, and showInUI will append it. The declaration line and the opening and closing root tags are the same for both events apart from the root name. I am putting them in a small internal static helper, CEvtMessageHelper, next to the classes. Its buildXmlLines method takes the root name and the element lines as a params array. Each class then only states what is specific to it: its root name and its element lines, in order.

For the root name, each class gets an internal const XML_ROOT_NAME. The XmlRoot attribute and getXmlLines both use it. The attribute refers to it as CEvtListenerClosed.XML_ROOT_NAME, qualified with the class name, so it resolves cleanly in attribute context. A const field is static, so the XmlSerializer ignores it, and the serialized shape stays the same. I am making it internal rather than private so there is no doubt it is accessible from the attribute on the type.

The send guard moves into a sendEvent method on the same helper. It takes the socket, the message, the concrete type and the ref message string. It performs the same null or disconnected check, the same Marshal.GetLastWin32Error conversion with ToUpper, and the same call to CXMLUtilities.sendObject. Each class's send keeps its virtual signature and simply returns the helper's result, still passing typeof of its own class rather than GetType(). That matters: a subclass overriding nothing would otherwise change the type handed to the serializer. The message parameter is typed as IXMLMessageInterface, which both classes implement. sendObject already accepts instances of both classes through one parameter, so that parameter is probably object or this interface, and either accepts the argument. That still has to be checked against the signature of sendObject.

I considered a common base class instead of a static helper. Both classes already name IXMLMessageInterface and IDisposable, and they are partial, so other parts may exist elsewhere. Introducing a base class would change their type hierarchy, and anything reflecting over them or serializing them could notice. A static helper is invisible to callers and to the serializer, so it is the lower-risk option.

I also considered building the text with XmlWriter. That would escape the values, though, and change the output for any reason or path containing markup characters. The task is to remove duplication without changing what is written, so the lines stay hand-formatted with string.Format, exactly as now.

Here is an example. After setReason("Shutdown"), the present write emits four lines: the declaration, "<EvtListenerClosed>", "<Reason>Shutdown</Reason>" and "</EvtListenerClosed>". After the refactor, buildXmlLines returns those same four strings in the same order, and writeXmlLines calls WriteLine on each, so the output is byte for byte the same. showInUI now uses AddRange on that list, so it appends the same four entries to the end of the list, just as four separate Add calls did. For a fresh CEvtInCallAcceptedOnOffhook with nothing set, both methods produce the declaration, "<EvtInCallAcceptedOnOffhook>", "<SFID></SFID>", "<CallID></CallID>", "<HeadsetPath></HeadsetPath>" and the closing tag, before and after.

There are a few edge cases. If a field is null because someone passed null to a setter, string.Format renders it as empty, which is the same as today because the format calls themselves do not change. The null checks on the writer and the list stay in write and showInUI, ahead of any call to getXmlLines, so a null argument still returns without doing anything. In send, Marshal.GetLastWin32Error is now read one call deeper. Only managed code runs between the check and the read, so the value it reports does not change.

The comments need a light pass. The comment on class one's send says the result and message come from CXMLUtilities.sendObject. That stays true through the helper. Class two's comment says it uses the same guard as the listener-closed event, and that is now literally the same code. The showInUI comments still say they mirror write, which is now guaranteed rather than hoped for. I am adding comments for the new helper and for each getXmlLines.

Callers elsewhere in the program construct a CEvtListenerClosed and call setReason, call setSoftphoneID, setCallID and setHeadsetPath on a CEvtInCallAcceptedOnOffhook variable initialised to null, and then call getMessageString. None of those members changes, and getMessageString still goes to CXMLUtilities.getMessageString with the same type. Those callers compile and receive the same bytes. All public and virtual signatures stay as they are.

A test should pin down that write and showInUI produce identical sequences for both classes, with set values and with defaults. It should check that the root name in the hand-written text matches the name the serializer puts on getMessageString's output. It should also check that send with a null socket still returns false and fills f_hStrMessage with a numeric string, without touching sendObject.

@@ -17,10 +17,60 @@
 
 namespace BravaRio
 {   
- [XmlRoot("EvtListenerClosed")]
+ /// <summary>
+ /// Shared by the event messages in this file: builds the hand-formatted XML lines from a root name
+ /// and the element lines, and applies the common socket guard before handing off to sendObject.
+ /// </summary>
+ internal static class CEvtMessageHelper
+ {
+  /// <summary>
+  /// Returns the declaration, the opening root tag, the given element lines in order and the
+  /// closing root tag, one entry per line.
+  /// </summary>
+  internal static List<string> buildXmlLines(string f_hStrRootName, params string[] f_arStrElementLines)
+  {
+   List<string> hLines = new List<string>();
+
+   hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+   hLines.Add(string.Format("<{0}>", f_hStrRootName));
+   hLines.AddRange(f_arStrElementLines);
+   hLines.Add(string.Format("</{0}>", f_hStrRootName));
+
+   return hLines;
+  }
+
+  internal static void writeXmlLines(TextWriter f_hWriter, List<string> f_hLines)
+  {
+   foreach (string hStrLine in f_hLines)
+    f_hWriter.WriteLine(hStrLine);
+  }
+
+  /// <summary>
+  /// With a null or disconnected socket, returns false without sending and puts the last Win32
+  /// error code as a decimal string in f_hStrMessage. Otherwise the result and message come from
+  /// CXMLUtilities.sendObject with the given concrete type.
+  /// </summary>
+  internal static bool sendEvent(Socket f_hClientSocket, IXMLMessageInterface f_hMessage, Type f_hType, ref string f_hStrMessage)
+  {
+   if ((null == f_hClientSocket) || (false == f_hClientSocket.Connected))
+   {
+    f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
+    return false;
+   }
+
+   return CXMLUtilities.sendObject(f_hClientSocket, f_hMessage, f_hType, ref f_hStrMessage);
+  }
+ }
+
+ [XmlRoot(CEvtListenerClosed.XML_ROOT_NAME)]
  public partial class CEvtListenerClosed : IXMLMessageInterface, IDisposable
  {
   /// <summary>
+  /// Root element name used both by the serializer and by the hand-written lines.
+  /// </summary>
+  internal const string XML_ROOT_NAME = "EvtListenerClosed";
+
+  /// <summary>
   /// Serialized as the Reason element; the constructor starts it empty so it is a string rather
   /// than null until setReason runs.
   /// </summary>
@@ -48,10 +98,7 @@
    if ((null == f_hWriter))
     return;
 
-   f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-   f_hWriter.WriteLine(string.Format("<{0}>", "EvtListenerClosed"));
-   f_hWriter.WriteLine(string.Format("<Reason>{0}</Reason>", m_hStrReason));
-   f_hWriter.WriteLine(string.Format("</{0}>", "EvtListenerClosed"));
+   CEvtMessageHelper.writeXmlLines(f_hWriter, getXmlLines());
   }
 
   /// <summary>
@@ -63,10 +110,16 @@
    if ((null == f_hStrSentString))
     return;
 
-   f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-   f_hStrSentString.Add(string.Format("<{0}>", "EvtListenerClosed"));
-   f_hStrSentString.Add(string.Format("<Reason>{0}</Reason>", m_hStrReason));
-   f_hStrSentString.Add(string.Format("</{0}>", "EvtListenerClosed"));
+   f_hStrSentString.AddRange(getXmlLines());
+  }
+
+  /// <summary>
+  /// The four lines of the hand-built document: declaration, root tag, Reason and closing root tag.
+  /// write and showInUI both use this list, so the written and displayed forms cannot drift apart.
+  /// </summary>
+  private List<string> getXmlLines()
+  {
+   return CEvtMessageHelper.buildXmlLines(XML_ROOT_NAME, string.Format("<Reason>{0}</Reason>", m_hStrReason));
   }
 
   #endregion Serialization
@@ -80,16 +133,7 @@
   /// </summary>
   public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
   {
-   bool boRetVal = false;
-
-   if ((null == f_hClientSocket) || (false == f_hClientSocket.Connected))
-   {
-    f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
-    return boRetVal;
-   }
-
-   boRetVal = CXMLUtilities.sendObject(f_hClientSocket, this, typeof(CEvtListenerClosed), ref f_hStrMessage);
-   return boRetVal;
+   return CEvtMessageHelper.sendEvent(f_hClientSocket, this, typeof(CEvtListenerClosed), ref f_hStrMessage);
   }
 
   /// <summary>
@@ -163,9 +207,14 @@
  }
 
 
- [XmlRoot("EvtInCallAcceptedOnOffhook")]
+ [XmlRoot(CEvtInCallAcceptedOnOffhook.XML_ROOT_NAME)]
  public partial class CEvtInCallAcceptedOnOffhook : IXMLMessageInterface, IDisposable
  {
+  /// <summary>
+  /// Root element name used both by the serializer and by the hand-written lines.
+  /// </summary>
+  internal const string XML_ROOT_NAME = "EvtInCallAcceptedOnOffhook";
+
   /// <summary>
   /// Serialized as SFID and returned by getSoftphoneID; all three fields start empty in the
   /// constructor and are set by their setters.
@@ -211,12 +260,7 @@
    if ((null == f_hWriter))
     return;
 
-   f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-   f_hWriter.WriteLine(string.Format("<{0}>", "EvtInCallAcceptedOnOffhook"));
-   f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-   f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-   f_hWriter.WriteLine(string.Format("<HeadsetPath>{0}</HeadsetPath>", m_hStrHeadsetPath));
-   f_hWriter.WriteLine(string.Format("</{0}>", "EvtInCallAcceptedOnOffhook"));
+   CEvtMessageHelper.writeXmlLines(f_hWriter, getXmlLines());
   }
 
   /// <summary>
@@ -228,12 +272,19 @@
    if ((null == f_hStrSentString))
     return;
 
-   f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-   f_hStrSentString.Add(string.Format("<{0}>", "EvtInCallAcceptedOnOffhook"));
-   f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-   f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-   f_hStrSentString.Add(string.Format("<HeadsetPath>{0}</HeadsetPath>", m_hStrHeadsetPath));
-   f_hStrSentString.Add(string.Format("</{0}>", "EvtInCallAcceptedOnOffhook"));
+   f_hStrSentString.AddRange(getXmlLines());
+  }
+
+  /// <summary>
+  /// The six lines of the hand-built document, with SFID, CallID and HeadsetPath in that order;
+  /// write and showInUI both use this list, so the written and displayed forms cannot drift apart.
+  /// </summary>
+  private List<string> getXmlLines()
+  {
+   return CEvtMessageHelper.buildXmlLines(XML_ROOT_NAME,
+                                          string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId),
+                                          string.Format("<CallID>{0}</CallID>", m_hStrCallID),
+                                          string.Format("<HeadsetPath>{0}</HeadsetPath>", m_hStrHeadsetPath));
   }
 
   #endregion Serialization
@@ -246,16 +297,7 @@
   /// </summary>
   public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
   {
-   bool boRetVal = false;
-
-   if ((null == f_hClientSocket) || (false == f_hClientSocket.Connected))
-   {
-    f_hStrMessage = Convert.ToString(Marshal.GetLastWin32Error()).ToUpper();
-    return boRetVal;
-   }
-
-   boRetVal = CXMLUtilities.sendObject(f_hClientSocket, this, typeof(CEvtInCallAcceptedOnOffhook), ref f_hStrMessage);
-   return boRetVal;
+   return CEvtMessageHelper.sendEvent(f_hClientSocket, this, typeof(CEvtInCallAcceptedOnOffhook), ref f_hStrMessage);
   }
 
   public virtual bool isSuccessful()
